A reel set announces anticipation by stop order position but reports a stopped reel as the reel itself, and offers no way to get from one to the other. Strategies holding a reel set should be able to ask it both ways, so they need not repeat the index lookup. Existing reel sets must keep working unchanged.

The reel set contract identifies reels in two ways. ShowAnticipationEffect takes a stopSpinReelOrderIndex, a position in the stopping sequence, while ReelStoppedCompleteCallback receives an ASlotReelStrategy. Neither member says how the two relate, so any code that needs the other form has to know that StopSpinReelOrder holds reel indices into SlotReelStrategies. ReelSetAnticipationStrategy already reads reelSet.StopSpinReelOrder[i] to get a slot reel index, so that knowledge is leaking out of the reel set.

I want the reel set to answer both questions itself, with one lookup beside each of those members. Abstract methods would match the surrounding style, but ReelSetStrategy derives from this class and would stop compiling until it implemented them. Virtual methods with a working body avoid that and still let a reel set with unusual ordering override them. I prefer methods to a cached map because the order is a plain list that can be replaced or altered, and a map could go stale.

Take a StopSpinReelOrder of 4, 0, 1, 2, 3. Today a strategy handed position 0 must read the 4 and then index the reels itself; with the change, GetSlotReelByStopOrder(0) returns the reel at index 4. In the other direction, the reel at index 1 yields 2 from GetStopOrderIndex, because 1 sits at position 2 in the order. Today the callback's reel has to be searched for in both lists to learn that.

A position outside the order should fail with the list's usual range exception, since it is a caller mistake and silently returning nothing would hide it. Asking about a reel is different: a reel that belongs to another set, or that is left out of the order, is a fair question, so that answer is -1, as with IndexOf. If an order repeats a reel, the first position wins. A test should pin down the round trip for a shuffled order, and the -1 for a foreign reel and for one missing from the order.

@@ -60,6 +60,16 @@
         /// <param name="stopSpinReelOrderIndex">Stop spin reel order index.</param>
         public abstract void ShowAnticipationEffect(int stopSpinReelOrderIndex);
 
+        /// <summary>
+        /// Gets the slot reel that stops at the given position of the stop spin reel order.
+        /// </summary>
+        /// <returns>The slot reel.</returns>
+        /// <param name="stopSpinReelOrderIndex">Stop spin reel order index.</param>
+        public virtual ASlotReelStrategy GetSlotReelByStopOrder(int stopSpinReelOrderIndex)
+        {
+            return SlotReelStrategies[StopSpinReelOrder[stopSpinReelOrderIndex]];
+        }
+
 
         /// <summary>
         /// Shows the reel highlight.
@@ -110,6 +120,16 @@
         /// </summary>
         /// <param name="slotReel">Slot reel.</param>
         public abstract void ReelStoppedCompleteCallback(ASlotReelStrategy slotReel);
+
+        /// <summary>
+        /// Gets the position of the given slot reel in the stop spin reel order.
+        /// </summary>
+        /// <returns>The stop spin reel order index, or -1 if the reel is not part of the order.</returns>
+        /// <param name="slotReel">Slot reel.</param>
+        public virtual int GetStopOrderIndex(ASlotReelStrategy slotReel)
+        {
+            return StopSpinReelOrder.IndexOf(SlotReelStrategies.IndexOf(slotReel));
+        }
 
 
 
